Imported faces whose weights differ from 1.0 only by floating-point noise are built as rational surfaces, because only weights of exactly 1.0 count as plain. Let a caller choose, per surface, how far a weight may lie from 1.0 and still be treated as 1.0. Such faces should then come out nonrational, with no leftover weights. The default must keep today's choice of form. Changing the setting on an already built surface should cause a rebuild only when it alters the rational or nonrational outcome. Negative, NaN, or 1.0-and-above values should be rejected.

The choice of form happens inline in the CreateCanonical call. If the weight grid exists and any entry satisfies w != 1.0, the surface is RationalNonUniform; otherwise it is Nonrational. That is an exact floating-point comparison, so a single weight that has picked up rounding in its last digits makes the whole face rational. The weights come from an imported definition, so small noise of that kind is plausible, and a rational form that carries no real shape information is probably only a burden to later approximation work.

Take weights {1, 1.0000000002, 1, 0.9999999999}. Under the present lines the second entry is not 1.0, so the form is RationalNonUniform. With a tolerance of 1e-9 the distances are about 2e-10 and 1e-10, both within it, and the form becomes Nonrational. The set {1, 1, 0.7071, 1} is rational today and stays rational at 1e-9, since 0.2929 is far outside. At the default of zero both sets give what they give today.

I want this as an opt-in value on each surface, not a fixed small constant in the comparison. A constant would silently change the form of faces that import as rational now, and the right size depends on the model: dropping a weight that is off by some amount moves the surface by roughly that amount times the extent of the control points. The caller knows what deviation is acceptable, so the default is zero and accepts only exact ones.

The class already has public fields next to Set methods. I make this one a private field with a SetWeightTolerance method, because changing the value has a consequence: a surface already built under the old value may now have the wrong form. CreateSurfaceFromData only rebuilds when there is no base surface or m_updateBaseSurface is true, so a bare field assignment would do nothing for an existing surface. The method compares the outcome before and after, and raises the base flag only when it flips. It raises the approx flag too, since the approximation probably derives from the base surface.

Comparing outcomes and not tolerances matters for one more case. Some surface data gets its base surface handed in through SetBaseSurf instead of built from the grid, and a rebuild would replace that surface. If the form would not change, nothing is marked and the supplied surface stays. If it does flip, the next CreateSurfaceFromData call builds from the stored data; whether anyone sets a tolerance on such fitted data still has to be checked. With no weight grid the outcome is always nonrational, so nothing is marked there.

The comparison needs care with NaN. Today NaN != 1.0 is true, so a NaN weight gives the rational form. Writing the test as a distance greater than the tolerance would be false for NaN and would quietly change that. I negate a less-or-equal test instead, which keeps NaN on the rational side. The accepted range is zero up to but not including 1.0, so a zero weight, at distance exactly 1.0, can never pass as one. Anything else, NaN included, throws ArgumentOutOfRangeException before the stored value changes.

The weight argument of CreateCanonical has to follow the same decision. Handing near-unit weights over together with the Nonrational form would be contradictory, and I do not want to depend on how the library treats them. When the outcome is nonrational I pass null, the same combination a missing grid already produces. This also applies to a grid of exact ones, which is passed along today; the surface should be the same, but that is worth confirming with a test. The stored grid itself is untouched, so lowering the tolerance again brings the rational form back.

Tests should pin the default on exact ones, on the noisy set and on 0.7071, then the noisy set at 1e-9. They should also cover a weight exactly at the tolerance, using values such as 1.5 and 0.5 that are exact in binary, a NaN weight, the rejected arguments, and the two flags both when the form flips and when it does not. The comments on the weight grid, the update flags and the form example need to mention the tolerance, since each states the old rule.

@@ -17,10 +17,15 @@
         // Data from solidworks surface
         public IwVector3d[,] m_ptGrid;
         /// <summary>
-        /// When this is null, or every weight is exactly 1.0, CreateSurfaceFromData builds a
-        /// nonrational surface.
+        /// When this is null, or every weight is within the weight tolerance of 1.0,
+        /// CreateSurfaceFromData builds a nonrational surface and leaves the weights out.
         /// </summary>
         public double[,] m_weightGrid;
+        /// <summary>
+        /// Zero accepts only weights of exactly 1.0. Change it through SetWeightTolerance, which
+        /// also marks the surfaces that need rebuilding.
+        /// </summary>
+        private double m_weightTolerance = 0.0;
 
         public IwTArray<double> m_UKnots;
         public IwTArray<double> m_VKnots;
@@ -58,7 +63,8 @@
         public bool m_updateBaseSurface;
         /// <summary>
         /// Every update flag starts out true in the full constructor. The Set methods clear the
-        /// flag for what they set.
+        /// flag for what they set, except SetWeightTolerance, which can only raise the base and
+        /// approx flags.
         /// </summary>
         public bool m_updateApproxSurface;
         public bool m_updateSubd;
@@ -143,6 +149,30 @@
             m_VApprox = inVApprox;
             m_updateUI = false;
         }
+        /// <summary>
+        /// Sets how far a weight may lie from 1.0 and still count as 1.0. The value must be at
+        /// least 0 and below 1. The base and approx surfaces are marked for rebuilding only when
+        /// the choice between rational and nonrational changes.
+        /// </summary>
+        public void SetWeightTolerance(double inTolerance)
+        {
+            if (!(inTolerance >= 0.0 && inTolerance < 1.0))
+                throw new ArgumentOutOfRangeException("inTolerance");
+
+            bool wasRational = HasRationalWeights();
+            m_weightTolerance = inTolerance;
+            if (HasRationalWeights() != wasRational)
+            {
+                m_updateBaseSurface = true;
+                m_updateApproxSurface = true;
+            }
+        }
+        private bool HasRationalWeights()
+        {
+            // Negated so that a NaN weight still counts as rational.
+            return m_weightGrid != null
+                && m_weightGrid.Cast<double>().Any(w => !(Math.Abs(w - 1.0) <= m_weightTolerance));
+        }
 
         /// <summary>
         /// Takes ownership of inSurf after disposing any previous base surface. It marks the SubD
@@ -175,8 +205,9 @@
         #endregion
 
         /// <summary>
-        /// Example of the form choice: weights {1, 1, 0.7071, 1} give RationalNonUniform, while
-        /// all-1.0 weights or a null grid give Nonrational. If creation throws, the method returns
+        /// Example of the form choice at the default weight tolerance: weights {1, 1, 0.7071, 1}
+        /// give RationalNonUniform, while all-1.0 weights or a null grid give Nonrational.
+        /// If creation throws, the method returns
         /// and the existing surface and flags stay as they were.
         /// </summary>
         public void CreateSurfaceFromData(bool skipTagging = false)
@@ -184,19 +215,20 @@
             // Create surface.
             if (m_baseSurface == null || m_updateBaseSurface == true)
             {
+                bool isRational = HasRationalWeights();
                 IwBSplineSurface surf = null;
                 try
                 {
                     IwBSplineSurface.CreateCanonical(m_UOrder,
                                  m_VOrder,
                                  m_ptGrid,
-                                 (m_weightGrid != null && m_weightGrid.Cast<double>().Any(w => w != 1.0)) ? IwBSplineSurfaceForm.RationalNonUniform : IwBSplineSurfaceForm.Nonrational,
+                                 isRational ? IwBSplineSurfaceForm.RationalNonUniform : IwBSplineSurfaceForm.Nonrational,
                                  m_UMults,
                                  m_VMults,
                                  m_UKnots,
                                  m_VKnots,
                                  IwKnotType.NotaKnot,
-                                 m_weightGrid,
+                                 isRational ? m_weightGrid : null,
                                  null,
                                  out surf); 
                 }
